When the power-up unlock popup is given an ability it does not support, it reports an error and gives up, yet it has already switched the description label to the current language's font. Closing the popup afterwards also unpauses the scene, although the popup never paused it. A scene held paused for another reason can therefore start running again. A rejected ability should leave the popup's font, icon and text exactly as they were, and closing should only lift a pause that this popup put in place. The four supported power-ups must behave as they do now.

The popup has two halves that do not agree with each other. fUnlockPowerUp pauses the scene only once a supported ability has been matched, and the default branch returns before that point. fClosePowerUpUnlock knows nothing of this: it calls PopupClose and then fSetGamePauseState(false) every time, and that helper passes the value straight on to fSetScenePaused. So the release is unconditional while the acquisition is conditional, and the rejected ability is the path where they come apart.

The same branch has a second, smaller inconsistency. Its comment says the icon and text are left unchanged, which is true, but the label's font is assigned on the first line of the method, before the ability is looked at. After a rejection the label holds whatever text it had before, now drawn in the font for the current language. If the language has changed since that text was set, the old string may not suit the new font. Either way the popup has been half updated by a call that claims to have done nothing.

Take a concrete case. Something else has the scene paused, and fUnlockPowerUp receives a value outside the four handled ones. Today the font is replaced, the error is reported, and no pause is requested. The player then closes the popup, fSetScenePaused(false) runs, and the scene resumes under whatever was holding it. With the new lines the font stays as it was, the error is still reported with the same text, and closing calls PopupClose but never reaches fSetScenePaused, so the other pause survives.

For a supported value nothing should move. With PowerUpQueen the present lines set the sprite to "abilityQueen", localize "PowerupUnlock_Queen" into the label, and pause with true; closing then sends false. Under the new lines the switch records those same two strings, the font, sprite and text are applied after it, the pause goes out with true, and closing sends false because the popup remembers having paused. The scene scripts I know of pass the queen, sword, king and plushkin values, so they all stay on this path.

For the pause I want a private flag on the menu that records whether this popup's own pause is still in force. The obvious alternative is to ask the game whether the scene was paused beforehand and restore that state on close. Nothing here reads such a state, only sets it, and I would be guessing at an accessor. It would also answer a wider question, namely what to do when a supported unlock arrives during another pause, and that changes behaviour for the working abilities. Remembering our own request is enough for the fault at hand.

The flag belongs in fSetGamePauseState, since both directions already go through it. A request to unpause with the flag clear returns early; anything else records the new value and forwards it. I deliberately do not skip a repeated pause request: if the scene was resumed by some other route while the flag was still set, a new unlock must still pause it, as it does now. Only the release is filtered.

For the font, moving the single assignment below the switch would not be enough on its own, because the documented order is font first and text second, and the text is currently assigned inside each case. So the cases should only choose values, a sprite name and a description key next to the post image and name key they already choose, and the popup should be filled in one place afterwards. That keeps the font-before-text order, makes the early return harmless by construction, and means no case can touch the widgets before the ability is known to be supported.

Some sequences need a thought. If a supported unlock is followed by an unsupported one while the popup is still up, the flag stays set from the first call and closing rightly resumes the scene; the first power-up's icon, text and font also remain intact. If close is invoked twice, the second call still goes to PopupClose as before, but no longer sends a second unpause. That is a visible difference, and the right one, since the popup has nothing left to release. An instance reused for a later unlock starts clean because closing clears the flag.

One assumption still has to be checked: that no screen opens this popup without calling fUnlockPowerUp and relies on its close to lift a pause made elsewhere. That would probably be accidental, but it would stop working. The comments need care as well, because the header says closing unpauses the scene without qualification, and the default branch's remark covers only the icon and text.

A test should pin down three things. An unsupported ability leaves font, sprite name and text equal to their earlier values, and a following close sends no unpause. A supported ability sends true, and close sends false exactly once even when called twice. And a supported ability followed by an unsupported one still resumes on close, with the first ability's content in place throughout.

@@ -1,7 +1,8 @@
 /*
  * Shows the popup for a newly unlocked power-up: the icon, a localized description and the font
- * for the current language. While it is open the scene is paused, and a wall post naming the
- * power-up is queued as pending. Closing the popup unpauses the scene.
+ * for the current language. Showing a supported power-up pauses the scene and queues a wall post
+ * naming the power-up as pending. Closing the popup unpauses the scene, but only if this popup
+ * was the one that paused it.
  */
 using System;
 using UnityEngine;
@@ -14,8 +15,15 @@
     [SerializeField]
     private UISprite mPowerUpIcon = null;
 
+    // True from the moment this popup pauses the scene until it unpauses it again.
+    private bool mHasPausedScene = false;
+
     #region public functions
 
+    /// <summary>
+    /// Closes the popup and lifts the pause it put on the scene. If the popup never paused the
+    /// scene, the pause state is left alone.
+    /// </summary>
     public void fClosePowerUpUnlock()
     {
         tGame.Instance.MenuFramework.PopupClose();
@@ -24,12 +32,13 @@
 
     /// <summary>
     /// Sets the label font before the text so the localized description renders in the current
-    /// language's font.
+    /// language's font. An unsupported ability is reported as an error and leaves the popup, the
+    /// pause state and the pending wall post as they were.
     /// </summary>
     public void fUnlockPowerUp(tRoyalAbilityController.RoyalAbility powerUpToUnlock)
     {
-        mPowerUpDescriptionLabel.font = tGameData.Instance.GetCurrentLanguageFont();
-
+        string iconSpriteName = String.Empty;
+        string descriptionKey = String.Empty;
         string fbPostImage = String.Empty;
         string name = String.Empty;
         // Each supported ability maps to an icon sprite, a description key, a post image and a
@@ -37,35 +46,40 @@
         switch (powerUpToUnlock)
         {
             case tRoyalAbilityController.RoyalAbility.PowerUpSword:
-                mPowerUpIcon.spriteName = "abilitySword";
-                mPowerUpDescriptionLabel.text = Localization.Localize("PowerupUnlock_Sword");
+                iconSpriteName = "abilitySword";
+                descriptionKey = "PowerupUnlock_Sword";
                 fbPostImage = "TSP_FBWP_PU_Slimebane.png";
                 name = "PowerupName_Sword";
                 break;
             case tRoyalAbilityController.RoyalAbility.PowerUpPlushkin:
-                mPowerUpIcon.spriteName = "abilityPlushkin";
-                mPowerUpDescriptionLabel.text = Localization.Localize("PowerupUnlock_Plushkin");
+                iconSpriteName = "abilityPlushkin";
+                descriptionKey = "PowerupUnlock_Plushkin";
                 fbPostImage = "TSP_FBWP_PU_SteamWing.png";
                 name = "PowerupName_Plushkin";
                 break;
             case tRoyalAbilityController.RoyalAbility.PowerUpKing:
-                mPowerUpIcon.spriteName = "abilityKing";
-                mPowerUpDescriptionLabel.text = Localization.Localize("PowerupUnlock_King");
+                iconSpriteName = "abilityKing";
+                descriptionKey = "PowerupUnlock_King";
                 fbPostImage = "TSP_FBWP_PU_RegalRush.png";
                 name = "PowerupName_King";
                 break;
             case tRoyalAbilityController.RoyalAbility.PowerUpQueen:
-                mPowerUpIcon.spriteName = "abilityQueen";
-                mPowerUpDescriptionLabel.text = Localization.Localize("PowerupUnlock_Queen");
+                iconSpriteName = "abilityQueen";
+                descriptionKey = "PowerupUnlock_Queen";
                 fbPostImage = "TSP_FBWP_PU_AirialEmpress.png";
                 name = "PowerupName_Queen";
                 break;
             default:
                 // An unsupported ability reports an error and returns before pausing or queuing a
-                // post. The icon and text are left unchanged.
+                // post. The font, icon and text are left unchanged.
                 tGame.fError("The supplied Powerup to Unlock in tPowerUpUnlockMenu.cs was not one of the currently supported powerups!");
                 return;
         }
+
+        // The popup is filled only once the ability is known to be supported.
+        mPowerUpDescriptionLabel.font = tGameData.Instance.GetCurrentLanguageFont();
+        mPowerUpDescriptionLabel.text = Localization.Localize(descriptionKey);
+        mPowerUpIcon.spriteName = iconSpriteName;
 
         // Pausing happens only after a supported ability has filled the popup.
         fSetGamePauseState(true);
@@ -81,8 +95,18 @@
 
     #region private functions
 
+    /// <summary>
+    /// Pauses or unpauses the scene. Unpausing is skipped unless this popup paused the scene, so a
+    /// pause made elsewhere is not lifted by accident.
+    /// </summary>
     private void fSetGamePauseState(bool mState)
     {
+        if (!mState && !mHasPausedScene)
+        {
+            return;
+        }
+
+        mHasPausedScene = mState;
         tGame.Instance.fSetScenePaused(mState);
     }
 
